The field structure turns its raw input attribute string into a fixed set of boolean flags, but any other attribute code the string may carry can only be found by searching the raw string by hand. Anyone who does that has to repeat the padding trick themselves, because a two-letter code at the end of the string only matches once trailing spaces are added. Otherwise lookups quietly disagree with the built-in flags. Callers should be able to ask a field whether it carries a given attribute code, and get the same answer the flags would give.

The constructor keeps the raw attribute string as it was passed. It then appends two spaces to its own copy and sets eight flags by calling Contains with a fixed code. Four-letter codes such as "ASQN", "SUNS" and "DUTC" are searched for as written. Two-letter codes are searched for with two trailing spaces: "LC  ", "ME  ", "MF  ", "VN  " and "AB  ". The appended padding is what lets a two-letter code at the very end of the string match, because "MF" becomes "MF  ". AllowNull is the odd one out: it is the negation of the "ME  " search.

That decoding is the only way the structure interprets the attribute string. The flag set is closed. A caller that needs a code without its own property has to take InputAttributes and search it itself. If it searches for "MF" as written, it will find it anywhere, including inside a longer code. If it searches for "MF  " without padding the string first, it misses the code when that code ends the string. Either way its answer can differ from what the constructor would have decided. So the gap is a query that applies the same rule the flags already use.

I want one public method that takes a code and reports whether it is present. To keep it consistent with the flags, the padding rule should live in one place. I will add a private static helper that takes an already padded attribute string and a code, pads the code with PadRight to a four-character width, and calls Contains. Both the constructor and the new method will use it. The width becomes a named constant next to mcMaxColumnHeadings, because both the helper and the new argument check need it.

The helper has to be static. This is a struct constructor, and calling an instance method before every field is definitely assigned is not allowed. The flag fields are assigned on those very lines. A static helper that receives the padded string avoids that. The public method can then pass mInputAttributes plus two spaces, the same padding the constructor applies.

I could have kept the constructor's literal searches and written a separate search for the public method. That would leave two copies of the rule, and the point is that they cannot drift apart. So the constructor's calls change to pass bare codes such as "LC" and "ME" to the helper. The helper pads them back to exactly the strings used today. "ASQN" padded to four is still "ASQN", and "LC" becomes "LC  ". Every flag therefore gets the same value it gets now. The comment that says two-letter codes are searched for with two trailing spaces needs rewording to say the helper pads them. The inverted AllowNull comment stays true as written.

For edge cases, mInputAttributes may be null, either because null was passed or because the struct was made with default. Null plus "  " is "  " in C#, so the public method never throws on a null attribute string. It simply reports false for every code, which matches the flags. The code argument is a different matter. A null code cannot be padded, so the method throws ArgumentNullException. An empty code would pad to four spaces and match any string with enough padding, which is meaningless. A code longer than four characters is not in the format the flags use. Both throw ArgumentException that names the allowed length. Codes shorter than two characters are padded the same way and accepted, since nothing in the format forbids them.

Here is an example. With the attribute string "MF", the stored value stays "MF". FullLengthFillCheck is true today and stays true. HasInputAttribute("MF") searches "MF  " for "MF  " and returns true, while HasInputAttribute("ME") returns false, matching AllowNull being true. With "XYZW ASQN", AllowSqlnull is true as before. Today there is no way to ask about "XYZW" short of a raw search, whereas HasInputAttribute("XYZW") now returns true. With a null attribute string, every query returns false and AllowNull remains true, which is what the existing field test relies on.

Nothing a caller sees today changes. The constructor signature, every property name and every flag value stay the same. That includes the values the publisher copies into generated constructor arguments, such as AllowSqlnull, AllowLowercase and AllowNull. The new method is purely additive. The structure keeps its ComVisible(false) marking, so there is no COM surface to worry about.

The file's header comment says the properties only read stored values back and every flag is settled at construction. That is still true, but it should mention that a method can also test other codes against the stored raw string, using the same padding. I will extend that sentence so the summary stays accurate.

A test should pin down a few things. HasInputAttribute agrees with each flag for the same input, for example "LC" against AllowLowercase and "ME" against the negation of AllowNull. A two-letter code at the end of the string is found. A null attribute string gives false without throwing. A null code, an empty code and a five-character code each throw the expected exception type. It should also check that an unrecognised four-letter code is reported when present and not when absent.

@@ -2,7 +2,8 @@
  * Holds one field's definition as an immutable value. The constructor stores the name, type,
  * sizes, label, three column headings, default value and raw attribute string, then decodes that
  * string into boolean flags by searching it for fixed four-character codes. The properties only
- * read the stored values back, so every flag is settled at construction.
+ * read the stored values back, so every flag is settled at construction. Codes without a flag of
+ * their own can be tested against the stored raw string with the same padding rule.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// value would throw there and a larger one would leave extra slots null.
         /// </summary>
         private const Int16 mcMaxColumnHeadings = 3;
+        /// <summary>
+        /// Width of one input attribute code. Shorter codes such as "LC" are padded with trailing
+        /// spaces to this width before the attribute string is searched for them.
+        /// </summary>
+        private const Int32 mcAttributeCodeWidth = 4;
         private object mDefaultValue;
         private string mInputAttributes;
         private Boolean mAllowSqlnull;
@@ -73,18 +79,18 @@
             // calls below do not throw. The padding also lets a two-letter code match when it ends
             // the string: "MF" becomes "MF  ".
             inputAttributes += "  "; // Just in case the attribute string is null
-            this.mAllowSqlnull = inputAttributes.Contains("ASQN");
-            this.mUnsigned = inputAttributes.Contains("SUNS");
-            this.mDatetimeInUTC = inputAttributes.Contains("DUTC");
-            // Two-letter codes are searched for with two trailing spaces, filling them out to the
-            // same four-character width as codes such as "ASQN".
-            this.mAllowLowercase = inputAttributes.Contains("LC  ");
+            this.mAllowSqlnull = ContainsAttributeCode(inputAttributes, "ASQN");
+            this.mUnsigned = ContainsAttributeCode(inputAttributes, "SUNS");
+            this.mDatetimeInUTC = ContainsAttributeCode(inputAttributes, "DUTC");
+            // Two-letter codes are padded with trailing spaces by ContainsAttributeCode, filling
+            // them out to the same four-character width as codes such as "ASQN".
+            this.mAllowLowercase = ContainsAttributeCode(inputAttributes, "LC");
             // This flag is inverted: it is true unless "ME  " is present, so a null or empty
             // attribute string gives AllowNull true and every other flag false.
-            this.mAllowNull = !inputAttributes.Contains("ME  ");
-            this.mFullLengthFillCheck = inputAttributes.Contains("MF  ");
-            this.mValidateName = inputAttributes.Contains("VN  ");
-            this.mAllowBlanks = inputAttributes.Contains("AB  ");
+            this.mAllowNull = !ContainsAttributeCode(inputAttributes, "ME");
+            this.mFullLengthFillCheck = ContainsAttributeCode(inputAttributes, "MF");
+            this.mValidateName = ContainsAttributeCode(inputAttributes, "VN");
+            this.mAllowBlanks = ContainsAttributeCode(inputAttributes, "AB");
         }
 
         public string Name { get { return mName; } }
@@ -109,6 +115,23 @@
 
         public string InputAttributes { get { return mInputAttributes; } }
 
+        /// <summary>
+        /// Reports whether the raw attribute string holds the given code, using the same search
+        /// as the flags decoded at construction, so codes without a property of their own can be
+        /// read too. A code shorter than four characters is padded with trailing spaces first, so
+        /// "MF" is looked for as "MF  ". A null attribute string holds no codes.
+        /// </summary>
+        /// <param name="code">Attribute code of one to four characters</param>
+        /// <returns>True when the code occurs in the attribute string</returns>
+        public Boolean HasInputAttribute(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            if (code.Length == 0 || code.Length > mcAttributeCodeWidth)
+                throw new ArgumentException("Attribute code must be 1 to " + mcAttributeCodeWidth + " characters long", "code");
+            return ContainsAttributeCode(mInputAttributes + "  ", code);
+        }
+
         public Boolean AllowSqlnull { get { return mAllowSqlnull; } }
 
         public Boolean UnsignedNumber { get { return mUnsigned; } }
@@ -124,5 +147,14 @@
         public Boolean ValidateName { get { return mValidateName; } }
 
         public Boolean AllowBlanks { get { return mAllowBlanks; } }
+
+        /// <summary>
+        /// Searches an attribute string, already padded with two trailing spaces, for one code
+        /// padded to the four-character code width.
+        /// </summary>
+        private static Boolean ContainsAttributeCode(string paddedAttributes, string code)
+        {
+            return paddedAttributes.Contains(code.PadRight(mcAttributeCodeWidth));
+        }
     }
 }
